The canvas group alpha tween always runs forever. Once it starts it never stops until the object is disabled, so it can't be used for the most common case: a one-off fade in or fade out, or a fade that plays a set number of times. Nothing tells other code when a fade has finished, so sequencing UI on it isn't possible. I'd like to configure how many passes the tween makes, with the current endless behaviour kept as the default. A finite run should settle exactly on its end value, and there should be a way to be notified when it completes and to check whether it is still running.

Today `Tween` runs a delay and then enters `while (true)`. Each pass advances `t` from 0 to `Duration` and writes `Alpha` from a lerp between `FromCached` and `ToCached`. Then it carries the overshoot with `t -= Duration` and bumps `iteration`. Nothing ever breaks out of that outer loop. The only way the coroutine ends is through `StopCoroutine` in `StartTween` or the object being disabled. With `UseLoop` true every pass is a jump back to the start and another fade. With it false, passes alternate direction. Either way it is a permanent animation, so a component set up to "fade this panel in" can't actually stop once the panel is visible.

The natural shape for a fix is a pass count. I want a `LoopCount` field where 0 or less keeps the current infinite behaviour. That matters because existing scenes and prefabs don't have the field serialized and will load it as 0, so they must behave exactly as now. A positive value caps the number of completed passes. The count is in passes, not round trips, which fits the `iteration` counter already in the coroutine. The outer condition becomes `LoopCount <= 0 || iteration < LoopCount`, checked after each `++iteration`. With `UseLoop` false, 1 is a single fade out and 2 is out and back. I'll spell that out in the field's comment because "loop" is ambiguous there.

I could use a separate "play once" boolean, but it only covers one case and ping-pong would still need a count for out-and-back. A duration-based total time would fight the existing overshoot carrying. Counting the passes the code already counts is the smallest consistent choice.

When a finite run ends, I don't want to trust the last per-frame write. The final frame of a pass samples with `t` at or past `Duration`, so `sampleT` is slightly above 1, or below 0 on a reverse pass. Without a curve, `Mathf.Lerp` clamps that, but with `UseCurve` the curve evaluates out-of-range times according to its wrap mode. A looping wrap would leave the alpha near the start. With `Duration` 0 or below, the inner loop never runs at all and no sample is ever written. So after the outer loop exits I write the exact end sample once more. That sample is 1, unless ping-pong is on and the last finished pass was a reverse pass, in which case it is 0. The last finished pass index is `iteration - 1`, so the reverse test is `!UseLoop && (iteration - 1) % 2 == 1`. I feed that end sample through the curve when `UseCurve` is set, the same way the per-frame code does, so a curve that doesn't end at 1 still gives its own end value.

For notification I'll add a `UnityEvent` named `OnComplete` so it can be wired in the inspector. That needs `using UnityEngine.Events`, which is part of the engine the file already depends on. It fires once after the final snap and never in infinite mode. I'll guard the invoke with a null check, because a component created from code might not have the event instantiated.

A read-only `IsPlaying` lets scripts poll instead of subscribe. I set it true at the top of the coroutine rather than in `StartTween`. `StartCoroutine` on an inactive object does not start anything, and setting the flag there would leave it wrongly true. It goes false when a finite run completes, just before `OnComplete` fires, so a handler that checks it sees the tween as finished. It also goes false in `OnDisable`, since the coroutine dies with the object. The summary on `OnDisable` currently says the method "only decides which end alpha it is left at". That stops being true, so the comment needs mending to mention the flag.

An example with `OriginalAlpha` 0, `From` 0, `To` 1, `Duration` 1, `InitialDelay` 0, no curve and `LoopCount` 1. Today the alpha rises to 1 over a second, drops to 0 on the next frame's sample and repeats indefinitely. With the new lines the pass ends with `iteration` at 1, the loop condition fails, and alpha is written as `Lerp(0, 1, 1)` = 1. `IsPlaying` becomes false and `OnComplete` is raised once. The same setup with `UseLoop` false and `LoopCount` 2 fades up, fades back down, and then exits with `iteration` 2. `(2 - 1) % 2` is 1, so the end sample is 0 and alpha is settled at `FromCached`, which is 0.

`Duration` 0 with a finite count now terminates. Each outer iteration skips the inner loop, subtracts 0, increments and yields a frame, so `LoopCount` 3 completes after three frames and snaps to the end value. Previously that configuration yielded forever without ever writing `Alpha`. A negative `LoopCount` falls into the `<= 0` branch and loops forever, which is the forgiving reading.

Restarting is unchanged in mechanics. `StartTween` stops any running copy and starts a new one, which resets `iteration` and sets `IsPlaying` again. One consequence is worth noting: `FromCached` is read from the current alpha, as the existing comment says. Calling `StartTween` again right after a one-shot fade in therefore "fades" from 1 to 1. Callers wanting a replay should call `SetToStart` first. I'm leaving that behaviour alone because it is deliberate and documented in the coroutine. `OnDisable` still resets to start or end according to `ResetOnDisable` and `ResetToStartingPosition`, even after a finite run has completed. That matches how an interrupted infinite run is treated today.

A stopped-by-restart run never fires `OnComplete`. Only a run that reaches its count does, so handlers won't see spurious completions when the tween is restarted midway. Disabling mid-run likewise fires nothing.

Tests should pin down a few things. With `LoopCount` 0 the coroutine is still running after many `Duration`s. With `LoopCount` 1 and no curve, alpha equals `OriginalAlpha + To` afterwards and `OnComplete` fires exactly once. With `LoopCount` 2 and `UseLoop` false, alpha ends at the start value. With `Duration` 0 and a finite count the run completes instead of hanging. `IsPlaying` reads false after completion and after disabling.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent( typeof( CanvasGroup ) )]
 public class GoTweenCanvasGroupAlphaLoop : MonoBehaviour
@@ -16,6 +17,11 @@
 	public float Duration = 1.0f;
 	public bool UseLoop = true;
 	public bool UseScaledTime = false;
+	// How many passes the tween makes before it stops; 0 or less loops forever. With UseLoop
+	// false each pass is one direction, so 2 fades out and back once.
+	public int LoopCount = 0;
+	// Raised once after LoopCount passes have finished; never raised while looping forever.
+	public UnityEvent OnComplete;
 	
     [Header("Cached")]
     public float OriginalAlpha;
@@ -84,6 +90,10 @@
         set { CanvasGroup.alpha = value; }
     }
 
+    // True from the start of the tween until a finite LoopCount has finished or the object is
+    // disabled.
+    public bool IsPlaying { get; private set; }
+
     #endregion
 
 
@@ -94,6 +104,7 @@
         ToCached = OriginalAlpha + To;
 		float t = 0f;
 		int iteration = 0;
+		IsPlaying = true;
 
         // With IsDelayRelativeToDuration, InitialDelay is a fraction of Duration: 0.5 with
         // Duration 2 waits 1 second.
@@ -109,7 +120,7 @@
         //reset
         t = 0.0f;
 
-        while (true)
+        while (LoopCount <= 0 || iteration < LoopCount)
 		{
 			while( t < Duration )
 			{
@@ -137,15 +148,27 @@
 				yield return null;
 			}
 		}
+
+		// Finite run: settle exactly on the end of the last pass. The last frame samples past the
+		// end (which a curve evaluates by its wrap mode), and with Duration 0 nothing was sampled.
+		float endT = (!UseLoop && (iteration - 1) % 2 == 1) ? 0f : 1f;
+		Alpha = Mathf.Lerp( FromCached, ToCached, UseCurve ? Curve.Evaluate( endT ) : endT );
+
+		IsPlaying = false;
+		if (OnComplete != null)
+		{
+			OnComplete.Invoke();
+		}
 	}
 
 
 	/// <summary>
-	/// The coroutine already stops when the object disables; this only decides which end alpha it
-	/// is left at.
+	/// The coroutine already stops when the object disables; this marks it as no longer playing
+	/// and decides which end alpha it is left at.
 	/// </summary>
 	void OnDisable()
 	{
+		IsPlaying = false;
         if (ResetOnDisable && _didCache)
         {
             if (ResetToStartingPosition)
